Emptying a folder with DelectDir gives up at the first entry it cannot delete. One file that another program holds open is enough to leave everything after it in place. A file marked read-only can never be removed this way, at the top level or inside a subfolder, so it blocks the cleanup on every call. DelectDir should remove everything that can be removed, read-only entries included, and leave only what really cannot go. Each leftover should get its own log message naming its path. Callers still get no exception, and the folder itself stays.

DelectDir lists the entries of srcPath and walks them in a single loop, with one try around the whole thing. A subfolder goes through Delete(true) and a file through File.Delete. Whatever either call throws lands in the one catch at the end, which logs the exception message and returns. By then the loop is over, so every entry that comes later in the array is never attempted. The comment at the top of the method says so outright, which makes this known behaviour, but it is a poor fit for a method whose whole purpose is to empty a folder.

Suppose the folder holds a.tmp, b.tmp and c.tmp, listed in that order, and another process has b.tmp open without sharing deletion. Today a.tmp is deleted, File.Delete throws on b.tmp, one message is logged, and c.tmp stays although nothing prevents its removal. With failures handled per entry, a.tmp and c.tmp both go, and b.tmp alone stays, with a message that carries its path.

The second cause is the read-only attribute. On Windows, File.Delete refuses a read-only file, and Delete(true) does not clear the attribute on files it meets further down. Take a subfolder s that contains only r.dat, marked read-only. Today Delete(true) throws, s and r.dat remain, and everything listed after s remains as well. Unlike a file that is briefly in use, this does not cure itself: the next call meets the same file and fails the same way. With the attribute cleared first, r.dat is deleted, then the empty s, and the loop moves on.

The smallest repair would be a try inside the existing loop, keeping Delete(true) for subfolders. That settles the a, b, c case but not r.dat, because the attribute has to be cleared on each file at every depth, and Delete(true) offers no hook for that. It also surfaces a single exception for a whole subtree, so two stuck files in one subfolder would yield one message. I therefore prefer to walk the tree myself in a private method, DeleteContents, which calls itself for subfolders and handles each entry on its own.

DeleteContents returns whether the folder ended up empty. The parent level needs that answer: if something stayed in a subfolder, trying to delete the subfolder is bound to fail, and the resulting "not empty" message would only repeat what is already logged for the file. So in that case the subfolder is skipped silently and the parent counts as not emptied either. One consequence is that an entry which fails for a passing reason also keeps its enclosing folders until the next call, which seems acceptable for a cleanup.

Walking the tree by hand brings one duty that Delete(true) has been taking care of. A junction or directory link is listed as a DirectoryInfo, and descending into it would delete files in the place it points to. Delete(true) removes the link and leaves the target alone, and that has to remain so. I check for FileAttributes.ReparsePoint and, when it is set, skip the recursion and delete the entry itself with the non-recursive Delete.

Clearing the attribute goes into a small helper, ClearReadOnly, which writes attributes only when the read-only flag is actually set. It runs immediately before the deletion, and for a folder only once that folder is known to be empty, so a folder that has to stay keeps its attributes. A file that is both read-only and in use can lose the flag and still survive. I accept that, since the caller has asked for the file to be gone anyway.

The outer try and catch in DelectDir stay as they are. DeleteContents lists its folder outside its own per-entry try, so a missing or unreadable srcPath still reaches that catch and gives the same message text as today. For a subfolder that cannot be listed, the exception rises into the per-entry try one level up, where it is logged with that subfolder's path, and its siblings are still processed.

Callers need no adjustment. The form code I know of creates the helper and calls DelectDir on a temporary data folder, and since the method returns void it has no result to inspect. What does differ is the log: there can now be several messages from one call, and the per-entry ones carry the path between the existing prefix and the exception text. The level stays Info.

A test should build a temporary folder with a file held open, ordinary files sorted on both sides of it, and a subfolder with a read-only file in it, and then check that only the open file remains. A second case should hold a file open inside a nested subfolder and check that its siblings go while its parent folders stay. A third should place a junction in the folder and confirm that the target's contents survive. A missing srcPath should still return without throwing.

@@ -3,7 +3,8 @@
  * holds a file name, a CRC32 and the time the row was last added or changed. Callers get a
  * connection from GetConn and pass it to the query and change methods. Each of those methods
  * writes the connection's shared cmdstring and then runs it, so two calls must not use one
- * connection at the same moment. DelectDir works only on disk and empties a folder.
+ * connection at the same moment. DelectDir works only on disk and empties a folder as far as it
+ * can.
  */
 using NLog;
 using System;
@@ -108,34 +109,67 @@
         }
 
         /// <summary>
-        /// 删除 指定文件夹下的所有文件和文件夹
+        /// 删除 指定文件夹下的所有文件和文件夹（包括只读文件）
+        /// 无法删除的项目会写入日志并跳过，其余项目继续删除
         /// </summary>
         /// <param name="srcPath">文件夹</param>
         public void DelectDir(string srcPath)
         {
-            // The folder itself is kept and only its contents are removed. The first failure ends
-            // the loop, leaves the remaining entries in place and is only logged.
+            // The folder itself is kept and only its contents are removed. DeleteContents deals
+            // with entries that cannot be deleted; the catch here is for a folder that cannot be
+            // opened or listed at all.
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
-                FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
-                foreach (FileSystemInfo i in fileinfo)
-                {
-                    if (i is DirectoryInfo)            //判断是否文件夹
-                    {
-                        DirectoryInfo subdir = new DirectoryInfo(i.FullName);
-                        subdir.Delete(true);          //删除子目录和文件
-                    }
-                    else
-                    {
-                        File.Delete(i.FullName);      //删除指定文件
-                    }
-                }
+                DeleteContents(dir);
             }
             catch (Exception e)
             {
                 _logger.Info("删除本地文件失败：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns true when nothing is left in dir. An entry that cannot be deleted is logged and
+        /// the loop goes on with the next one; only a failure to list dir itself is thrown.
+        /// </summary>
+        private static bool DeleteContents(DirectoryInfo dir)
+        {
+            bool emptied = true;
+            FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
+            foreach (FileSystemInfo i in fileinfo)
+            {
+                try
+                {
+                    // A link to a folder is deleted as it stands; its target keeps its contents.
+                    bool isLink = (i.Attributes & FileAttributes.ReparsePoint) != 0;
+                    if (i is DirectoryInfo && !isLink && !DeleteContents((DirectoryInfo)i))
+                    {
+                        // What stayed behind is already logged, and its folder must stay with it.
+                        emptied = false;
+                        continue;
+                    }
+                    ClearReadOnly(i);
+                    i.Delete();          //删除文件、空文件夹或链接
+                }
+                catch (Exception e)
+                {
+                    emptied = false;
+                    _logger.Info("删除本地文件失败：" + i.FullName + "，" + e.Message);
+                }
+            }
+            return emptied;
+        }
+
+        /// <summary>
+        /// Windows refuses to delete an entry while its read-only attribute is set.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
